When a launcher test fails, the failure says too little about why. A bare check such as "the bundle file must not exist" reports only true against false, and a wait that runs out does not tell how far the launcher got. A failing check or wait should keep its original message and also show the current scene, the state of the boot object, the loaded assemblies and the files saved. A failing check should also show the server's lines, with the test's own steps in order among them. Every existing check must stay as strict as it is.

These tests drive a whole boot: a package with one code version, a server with another, a launcher that chooses a path, and then a handful of checks on what is left behind. When one of the checks fails, the interesting question is almost never the compared value itself. It is which path the launcher took and where it stopped. The present lines collect part of that answer in heard, through server.Log, but the checks after the wait use no more of it in their failure text than the names of the fetched files.

The clearest case is the older-server test. It boots the editor with package code 3, serves code 2, and then asserts that work.unity3d does not exist under resources. If the launcher wrongly saved a bundle, Assert.False reports an expected False and an actual True, and nothing else. Whether the file is empty or complete, and whether message_protobuf.unity3d sits next to it, has to be found out by running it again by hand.

The wait has a similar gap. until hands what, done and heard straight to StandInWeb.until. That helper probably prints the collected lines when the time runs out, since there is little other reason to take them. What it is not given is anything about the launcher: the loaded scene, whether the boot object still exists, or whether SceneData holds the two assemblies. A wait for SDKLogoDLL that never ends looks the same whether the bundles failed to load or the launcher object is gone.

So I want two things. One is a snapshot of the launcher's state that any failure can carry. The other is a trail in which the test's own steps stand among the server's lines, so that a request can be placed before or after the moment the server's version changed.

For the trail I reuse heard instead of keeping a second list. The order between what the test does and what the server sees is the whole point, and two lists would lose it. A small note method adds a line under the same lock that the server's delegate takes, because the server probably logs from its own threads. Each such line starts with "test ", which keeps it apart from the server's lines. The list of fetched files is also drawn from heard, so it has to go on selecting only request lines; I expect it does so by their prefix, and that is worth confirming.

The steps worth noting are few. boot notes the platform and the package's code version once the server's log is connected, serve notes the code version it has just written and the folder for the bundles, until notes what it waits for and how long that took, and the update test notes its click on Button1. With these, the newer-server test reads as a boot on WindowsEditor with package code 5, then code 7 being served, then the wait, with the server's lines falling between them.

For the snapshot, state returns a list of lines. It gives the loaded scene in quotes, because an empty name is a legitimate value that the desktop test itself expects while the logo is showing. It says whether codeUpdate is gone, and otherwise whether SDKLogoDLL and SDKLogo are on it. It names the message and game assemblies or says none, and it lists each file in the download folder with its size.

The snapshot must never hide the failure it is meant to explain. The risky part is the file system: the folder may not exist yet, and a file may vanish between being listed and being measured. A missing folder therefore becomes a line of its own, and an IOException during the listing also becomes a line. Null assemblies are tested before their names are read, which matters because the desktop test requires SceneData.assembly to be null.

The checks themselves are best left as they are and run inside one wrapper. I could turn each one into Assert.True with a hand-made message, but that would throw away the comparison that Assert.Equal already prints and would restate every condition, with a chance of weakening one. With check, the same assertions run in the same order; if one throws, the wrapper throws an exception that begins with the original message, continues with the snapshot and the trail, and keeps the original as its inner exception.

Writing the information to the console on every run is the other obvious way. It would fill the output of passing runs, and it depends on the runner to tie the text to the right test. A longer exception message travels with the failure in any runner. Dispose is no place for it either, because by then it is not known whether the test has failed.

The two failure paths differ in one respect. check adds both the state and the heard lines, since a plain assertion knows nothing of either. until adds only the state, because heard already goes to StandInWeb.until and repeating it would probably print the same lines twice. If that helper turns out not to print them, until should add them as well.

Taking the older-server case again with a wrongly saved bundle of, say, 4096 bytes: today the text is the True against False comparison alone. Under the new lines that comparison comes first, followed by a line reading "saved: /work.unity3d, 4096 bytes", and further down "test boots on WindowsEditor, package code 3" and "test serves code 2" with its bundle folder. That is enough to see that a copy happened although the server was older. When every check passes, check returns and nothing is printed.

The desktop test mixes checks with frames: it runs one frame, looks for SDKLogo, runs sixty more and checks that no scene is loaded yet. I keep that whole stretch in one wrapper, so the order and the number of frames stay the same and an exception thrown while a frame runs gets the same report. The later wait for the AutoUpdate scene stays outside, since until has its own handling and nesting them would add the state twice.

What changes for anyone reading results is the type of a failure, which becomes a general exception with the assertion inside it. No test here catches one, and a runner counts both as failed. I do not add a test for the report itself; the way to try it is to alter one expected value for a moment, for example the "7" in the newer-server test, and see that the comparison, the saved codeVersion.txt and the steps all appear.

@@ -24,6 +24,7 @@
 	{
 		version = File.ReadAllText(cdn + "version_android.txt");
 		File.WriteAllText(cdn + "version_android.txt", "resource=1\nprogram=201504130000\ncode=" + code + "\n");
+		note("serves code " + code + (bundles == null ? "" : ", bundles in " + bundles));
 		if (bundles == null)
 			return;
 		File.WriteAllBytes(bundles + "message_protobuf.unity3d", File.ReadAllBytes(typeof(Proto.ProtoFactory).Assembly.Location));
@@ -46,6 +47,7 @@
 		SceneData.protoBuff3 = null;
 		SceneData.assembly = null;
 		server.Log = delegate (string line) { lock (heard) heard.Add(line); };
+		note("boots on " + platform + ", package code " + inlayCode);
 		PlayerLoop.scenes["AutoUpdate"] = delegate { new GameObject("AutoUpdate"); };
 
 		GameObject camera = new GameObject("Camera");
@@ -54,9 +56,70 @@
 		new GameObject("codeUpdate").AddComponent<CodeUpdateC>();
 	}
 
+	/// <summary>Notes a step of the test itself among the server's lines, so that a failure shows both in order.</summary>
+	void note(string step)
+	{
+		lock (heard) heard.Add("test " + step);
+	}
+
+	/// <summary>How far the launcher is: the scene, the boot object, the loaded assemblies and the saved files.</summary>
+	List<string> state()
+	{
+		List<string> lines = new List<string>();
+		lines.Add("scene: \"" + Application.loadedLevelName + "\"");
+		GameObject boot = GameObject.Find("codeUpdate");
+		if (boot == null)
+			lines.Add("codeUpdate: gone");
+		else
+			lines.Add("codeUpdate: SDKLogoDLL " + (boot.GetComponent<SDKLogoDLL>() != null ? "added" : "missing")
+				+ ", SDKLogo " + (boot.GetComponent<SDKLogo>() != null ? "added" : "missing"));
+		lines.Add("message assembly: " + (SceneData.protoBuff3 == null ? "none" : SceneData.protoBuff3.GetName().Name));
+		lines.Add("game assembly: " + (SceneData.assembly == null ? "none" : SceneData.assembly.GetName().Name));
+		if (!Directory.Exists(resources))
+		{
+			lines.Add("download folder: none");
+			return lines;
+		}
+		try
+		{
+			foreach (string file in Directory.GetFiles(resources, "*", SearchOption.AllDirectories))
+				lines.Add("saved: " + file.Substring(resources.Length) + ", " + new FileInfo(file).Length + " bytes");
+		}
+		catch (IOException e) // must not hide the failure being told
+		{
+			lines.Add("download folder: " + e.Message);
+		}
+		return lines;
+	}
+
+	/// <summary>Runs a test's checks; a failing one also tells the launcher's state and what was heard so far.</summary>
+	void check(Action checks)
+	{
+		try
+		{
+			checks();
+		}
+		catch (Exception e)
+		{
+			List<string> lines = state();
+			lock (heard) lines.AddRange(heard);
+			throw new Exception(e.Message + "\n" + string.Join("\n", lines), e);
+		}
+	}
+
 	void until(string what, Func<bool> done)
 	{
-		StandInWeb.until(what, done, heard);
+		note("waits for " + what);
+		System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+		try
+		{
+			StandInWeb.until(what, done, heard);
+		}
+		catch (Exception e)
+		{
+			throw new Exception(e.Message + "\n" + string.Join("\n", state()), e);
+		}
+		note("has " + what + " after " + watch.ElapsedMilliseconds + " ms");
 	}
 
 	static bool handedOn()
@@ -83,12 +146,15 @@
 	{
 		boot(RuntimePlatform.WindowsPlayer, 0);
 		until("SDKLogoDLL", handedOn);
-		Assert.Equal(new[] { "res_path.txt" }, web());
-		Assert.Null(SceneData.assembly);
-		PlayerLoop.RunFrame(); // SDKLogoDLL adds the game's SDKLogo
-		Assert.NotNull(GameObject.Find("codeUpdate").GetComponent<SDKLogo>());
-		PlayerLoop.RunFrames(60);
-		Assert.Equal("", Application.loadedLevelName); // the logo stays 3 s
+		check(delegate
+		{
+			Assert.Equal(new[] { "res_path.txt" }, web());
+			Assert.Null(SceneData.assembly);
+			PlayerLoop.RunFrame(); // SDKLogoDLL adds the game's SDKLogo
+			Assert.NotNull(GameObject.Find("codeUpdate").GetComponent<SDKLogo>());
+			PlayerLoop.RunFrames(60);
+			Assert.Equal("", Application.loadedLevelName); // the logo stays 3 s
+		});
 		until("the AutoUpdate scene", delegate { return Application.loadedLevelName == "AutoUpdate"; });
 	}
 
@@ -98,11 +164,14 @@
 		boot(RuntimePlatform.WindowsEditor, 5);
 		serve(7, cdn);
 		until("SDKLogoDLL", handedOn);
-		Assert.Equal(new[] { "res_path.txt", "version_android.txt", "message_protobuf.unity3d", "work.unity3d" }, web());
-		Assert.Equal("7", File.ReadAllText(resources + "/codeVersion.txt"));
-		Assert.Equal(new FileInfo(cdn + "work.unity3d").Length, new FileInfo(resources + "/work.unity3d").Length);
-		Assert.Equal("message_protobuf", SceneData.protoBuff3.GetName().Name);
-		Assert.Equal(typeof(CodeUpdateC).Assembly.GetName().Name, SceneData.assembly.GetName().Name);
+		check(delegate
+		{
+			Assert.Equal(new[] { "res_path.txt", "version_android.txt", "message_protobuf.unity3d", "work.unity3d" }, web());
+			Assert.Equal("7", File.ReadAllText(resources + "/codeVersion.txt"));
+			Assert.Equal(new FileInfo(cdn + "work.unity3d").Length, new FileInfo(resources + "/work.unity3d").Length);
+			Assert.Equal("message_protobuf", SceneData.protoBuff3.GetName().Name);
+			Assert.Equal(typeof(CodeUpdateC).Assembly.GetName().Name, SceneData.assembly.GetName().Name);
+		});
 	}
 
 	[Fact]
@@ -111,11 +180,14 @@
 		boot(RuntimePlatform.WindowsEditor, 3);
 		serve(2, PlayerLoop.dataPath + "/StreamingAssets/blcsResources/");
 		until("SDKLogoDLL", handedOn);
-		Assert.Equal(new[] { "res_path.txt", "version_android.txt" }, web());
-		Assert.Equal("3", File.ReadAllText(resources + "/codeVersion.txt"));
-		Assert.False(File.Exists(resources + "/work.unity3d"));
-		Assert.Equal("message_protobuf", SceneData.protoBuff3.GetName().Name);
-		Assert.Equal(typeof(CodeUpdateC).Assembly.GetName().Name, SceneData.assembly.GetName().Name);
+		check(delegate
+		{
+			Assert.Equal(new[] { "res_path.txt", "version_android.txt" }, web());
+			Assert.Equal("3", File.ReadAllText(resources + "/codeVersion.txt"));
+			Assert.False(File.Exists(resources + "/work.unity3d"));
+			Assert.Equal("message_protobuf", SceneData.protoBuff3.GetName().Name);
+			Assert.Equal(typeof(CodeUpdateC).Assembly.GetName().Name, SceneData.assembly.GetName().Name);
+		});
 	}
 
 	// The AutoUpdate scene after the logo, as the start builds it: a downloaded file that cannot be written (a folder
@@ -131,10 +203,14 @@
 		File.WriteAllText(PlayerLoop.dataPath + "/StreamingAssets/update.txt", ""); // the package's file list
 		Directory.CreateDirectory(resources + "/audio/btn_1.os");
 		until("the download dialog", delegate { return GameObject.Find("Button1") != null; });
+		note("clicks Button1");
 		Jobs.Click(GameObject.Find("Button1"));
 		until("the GameLogin scene", delegate { return Application.loadedLevelName == "GameLogin"; });
-		Assert.DoesNotContain("/audio/btn_1.os,", File.ReadAllText(resources + "/update.txt"));
-		Assert.Equal("0", File.ReadAllText(resources + "/version.txt"));
+		check(delegate
+		{
+			Assert.DoesNotContain("/audio/btn_1.os,", File.ReadAllText(resources + "/update.txt"));
+			Assert.Equal("0", File.ReadAllText(resources + "/version.txt"));
+		});
 	}
 
 	public void Dispose()
